The validator message's timer and its buttons ignore each other. Answering yes leaves the message on screen and the timer still hides it later. Answering no hides it without telling anyone, so a refusal looks the same as the delay running out. A delay of zero hides the message at once, and a negative delay throws.

The message should settle exactly once. The first of yes, no or the delay ending should decide the outcome, stop the timer and hide the control. Callers should be able to tell all three outcomes apart. A delay of zero or less should mean the message waits for an answer.

Today the class has two independent ways of going away. `UserControl_Loaded` awaits `Task.Delay(TimeSpan.FromSeconds(LCTimeSpanFromSeconds))` and then sets `Visibility` to `Collapsed`. The two buttons each do their own thing: `btnYes_Click` raises `Confirmed` and leaves the control visible, and `btnNo_Click` collapses the control without raising anything. The header comment admits this: the control collapses when the delay ends whether or not a choice was made. Nothing links the two paths, and nothing records which one happened.

That design causes several concrete problems for a validator. After yes, the message stays visible for the rest of the delay unless a subscriber hides it, and then the timer still runs and collapses it again. After no, a host cannot react, because no event fires and the visible state is identical to a timeout. A host that wants to treat "ran out of time" differently from "said no" cannot. Also, `Loaded` can fire more than once if the control is removed from the tree and added back. Each time, a fresh wait starts while the old one is still pending, and those waits never cancel each other.

The delay value has its own rough edges. With the default of 3, the behaviour is as described. With 0, `Task.Delay` on a zero span completes at once, so the control collapses almost as soon as it loads and nobody can answer it. With -1, `TimeSpan.FromSeconds(-1)` is minus one second. `Task.Delay` only accepts minus one millisecond as a negative value, so it throws `ArgumentOutOfRangeException` from an `async void` handler, which is unhandled on the dispatcher. A value of zero or less is more useful as "no automatic close": the message waits for a choice. That changes what 0 does today, but a control that vanishes before it can be read is not a behaviour worth keeping.

My approach is to make the message resolve once. A single private `Resolve` method takes the outcome and the event to raise. It returns early if an outcome is already recorded. Otherwise it stores the outcome, stops the timer, collapses the control and raises the event. Both buttons and the timer go through it, so whichever comes first wins and the later ones are ignored. This also covers the case where a click and the timer's continuation are both queued on the UI thread, because both run there in turn and the second sees the recorded result.

The outcome becomes visible to callers in two ways. The first is a public read-only `Result` property of a small `ModalMessageValidatorResult` enum with `None`, `Confirmed`, `Rejected` and `TimedOut`. It is declared in the same namespace, after the class. The second is two new events, `Rejected` and `TimedOut`, beside the existing `Confirmed`. I considered replacing all three with one event that carries the result in its arguments. That would break anyone already subscribing to `Confirmed` with a plain `EventHandler`, so I keep `Confirmed` as it is and add siblings of the same shape. `Result` lets a host that only listens to one event, or checks later, still see what happened.

To stop the timer, the wait needs a `CancellationTokenSource`. I keep it in a private field. `Loaded` replaces it by first calling a `StopTimer` helper that cancels and disposes any previous source and clears the field, then passes the new token to `Task.Delay`. A cancelled delay throws, and I catch `OperationCanceledException`, which also covers `TaskCanceledException`, and return quietly. Only a delay that completes normally calls `Resolve` with `TimedOut`. `CancellationTokenSource` lives in `System.Threading`. The file already uses `Task` and `TimeSpan` without importing their namespaces, so it probably relies on the project's implicit usings, which include `System.Threading` as well. That still has to be checked against the project settings.

`Loaded` also returns early in two cases: when a result is already recorded, and when `LCTimeSpanFromSeconds` is zero or less. The first case stops a reload from restarting a timer for a message that has already been answered. The second case is the new "wait for a choice" meaning. Because the value is read once when the wait starts, changing it later still does not affect a wait already running. The existing comment says the same and I keep that part.

I also subscribe to `Unloaded` in the constructor so that it calls `StopTimer`. Without this, a control taken out of the tree keeps a pending delay that later sets `Visibility` on a detached element and raises `TimedOut` for a message nobody can see. With it, the delay is cancelled on unload. If the control is loaded again before being answered, `Loaded` starts a fresh full-length wait. I think that is the natural reading of "shown again". Subscribing in code rather than in XAML keeps the change to this class.

Yes now collapses the control before raising `Confirmed`. This is a visible change for subscribers that used to hide it themselves: their hiding becomes a harmless repeat. A subscriber that really wants the message to stay can set it visible again inside the handler, because the collapse happens first. The comment on `btnYes_Click` that said the control stays visible becomes false, so I rewrite it. The comment on `btnNo_Click` that said subscribers cannot tell a refusal from the timer also becomes false. The file header's last sentence and its description of the load handler change too, to describe the single outcome and the zero-or-less rule.

Here are two examples with the new lines. With the default delay of 3 and yes clicked after one second, the present code raises `Confirmed`, keeps the control visible, and collapses it at three seconds. The new code collapses it at one second, sets `Result` to `Confirmed`, cancels the delay, and never raises `TimedOut`. With `LCTimeSpanFromSeconds` set to -1, the present code throws from `Task.Delay`. The new code starts no timer and leaves the message up until yes or no is clicked, which raise `Confirmed` or `Rejected`.

One edge case I leave alone is a very large delay. `TimeSpan.FromSeconds` of a huge int can exceed what `Task.Delay` accepts and would still throw. That is a separate limit, not part of the outcome problem. Another is that `Result` is never reset. A host that wants to ask again should create a new control, which matches how the constructor takes the message text once.

Tests should pin down the following. Each button raises only its own event and sets `Result` to match. A click after the delay has run changes nothing, and a second click changes nothing. A zero or negative delay never collapses the control on its own. A positive delay raises `TimedOut` exactly once when no choice is made. Unloading before the delay ends raises nothing. Loading twice produces a single `TimedOut`, not two.

@@ -1,9 +1,10 @@
 /*
  * Shows a message with yes and no choices and also hides itself after a timed delay. The
  * constructor puts the text into txtMessage. The load handler waits LCTimeSpanFromSeconds seconds,
- * 3 unless set, and then collapses the control. The buttons either raise Confirmed or collapse the
- * control. The timer and the buttons act on their own, so the control collapses when the delay
- * ends whether or not a choice was made.
+ * 3 unless set, and then collapses the control; a value of zero or less turns the timed close off
+ * so the message waits for a choice. The message resolves once: the first of yes, no or the delay
+ * wins, stops the timer, collapses the control, records Result and raises Confirmed, Rejected or
+ * TimedOut. Later clicks or a late timer are ignored.
  */
 using PrileRel.Custom;
 using PrileRel.Dictionarys.Code;
@@ -20,6 +21,7 @@
             {
                 InitializeComponent();
                 txtMessage.Text = message;
+                Unloaded += (_, _) => StopTimer();
             }
 
         #endregion
@@ -82,12 +84,34 @@
 
         #endregion
 
+        private CancellationTokenSource? _timerCts;
+
+        /// <summary>
+        /// How the message was answered, or None while it is still waiting.
+        /// </summary>
+        public ModalMessageValidatorResult Result { get; private set; } = ModalMessageValidatorResult.None;
+
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A zero interval collapses the control without waiting, and changing
-            // LCTimeSpanFromSeconds later does not affect a wait already running.
-            await Task.Delay(TimeSpan.FromSeconds(LCTimeSpanFromSeconds));
-            this.Visibility = Visibility.Collapsed;
+            // A value of zero or less turns the timed close off, so the message waits for a
+            // choice. Changing LCTimeSpanFromSeconds later does not affect a wait already running.
+            if (Result != ModalMessageValidatorResult.None || LCTimeSpanFromSeconds <= 0)
+                return;
+
+            StopTimer();
+            var cts = new CancellationTokenSource();
+            _timerCts = cts;
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(LCTimeSpanFromSeconds), cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Resolve(ModalMessageValidatorResult.TimedOut, TimedOut);
         }
 
         /// <summary>
@@ -95,18 +119,58 @@
         /// </summary>
         public event EventHandler? Confirmed;
 
+        /// <summary>
+        /// Raised only by the no button.
+        /// </summary>
+        public event EventHandler? Rejected;
+
+        /// <summary>
+        /// Raised when the delay ends before any choice was made.
+        /// </summary>
+        public event EventHandler? TimedOut;
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // The control stays visible after raising Confirmed, and hiding it is left to a
-            // subscriber or to the pending timer.
-            Confirmed?.Invoke(this, EventArgs.Empty);
+            // Confirming stops the pending timer and collapses the control before Confirmed is
+            // raised, so a subscriber no longer has to hide it.
+            Resolve(ModalMessageValidatorResult.Confirmed, Confirmed);
+        }
+
+        private void Resolve(ModalMessageValidatorResult result, EventHandler? handler)
+        {
+            // Only the first outcome counts; later clicks or a late timer are ignored.
+            if (Result != ModalMessageValidatorResult.None)
+                return;
+
+            Result = result;
+            StopTimer();
+            this.Visibility = Visibility.Collapsed;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void StopTimer()
+        {
+            if (_timerCts == null)
+                return;
+
+            _timerCts.Cancel();
+            _timerCts.Dispose();
+            _timerCts = null;
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            // No event is raised here, so subscribers cannot tell a refusal apart from the timer
-            // closing the control.
-            this.Visibility = Visibility.Collapsed;
+            // Refusing stops the pending timer and raises Rejected, which subscribers can tell
+            // apart from TimedOut.
+            Resolve(ModalMessageValidatorResult.Rejected, Rejected);
         }
     }
+
+    public enum ModalMessageValidatorResult
+    {
+        None,
+        Confirmed,
+        Rejected,
+        TimedOut
+    }
 }
